Excluding test dlls from automatic runs only works one exact file name at a time, so a solution with many test assemblies must list each one, and every new assembly needs its own entry. Users want simple `*` and `?` wildcards in the exclusion list, for example `*.Integration.dll`.

RemoveExcludedTests reads the list from `_config.ReadExcludedList()` and keeps a test only if `excludedDlls.Contains(Path.GetFileName(test.DllFileName))` is false. That is an exact, case-sensitive string comparison on the file name. A list holding `*.Integration.dll` therefore excludes nothing: a test in C:\out\Shop.Integration.dll has the file name Shop.Integration.dll, which is not equal to the entry, so it still runs. The only way to keep a family of slow assemblies out today is to name each one.

I want entries to keep their current meaning and also accept the familiar file-name wildcards, `*` for any run of characters and `?` for exactly one. I could hand-write a glob matcher, but turning the entry into a regular expression is shorter and easier to check. `Regex.Escape` neutralises dots and other characters, and the escaped `\*` and `\?` become `.*` and `.`. The pattern is anchored at both ends so it matches the whole file name. I do not add RegexOptions.IgnoreCase because the comment promises case-sensitive matching, and this feature should not change that. The filter moves into a small private static helper. The lambda stays one readable line, and the helper loops over the entries, returning true on the first match.

Entries without wildcards must act exactly as before. The helper therefore tries plain equality first and only builds a regex when the entry contains `*` or `?`. Slow.Tests.dll still excludes only Slow.Tests.dll, and slow.tests.dll still does not match it. `Contains` accepted null on both sides. The helper keeps that: `==` handles nulls, and any null entry or file name skips the regex branch, so `Regex.IsMatch` never sees null. I need one new using for System.Text.RegularExpressions, and the comment above the filter should mention patterns.

Examples: with the list [`*.Integration.dll`], Shop.Integration.dll is kept today and excluded afterwards, and Shop.Tests.dll is kept either way. With [`Part?.Tests.dll`], Part1.Tests.dll is excluded but Part12.Tests.dll is not. Tests should cover these cases, plus a check that the dot in `*.Tests.dll` matches only a literal dot, so XTestsXdll is not excluded.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EnvDTE80;
 using log4net;
 using RapidTest.Addin.CodeChanges;
@@ -135,8 +136,24 @@
 
             IList<string> excludedDlls = _config.ReadExcludedList();
             // Matching is on the file name only and is case-sensitive: a test in
-            // C:\out\Slow.Tests.dll is excluded when the list holds Slow.Tests.dll.
-            return tests.Where(test => !excludedDlls.Contains(Path.GetFileName(test.DllFileName))).ToList();
+            // C:\out\Slow.Tests.dll is excluded when the list holds Slow.Tests.dll, or a pattern
+            // such as *.Tests.dll where * stands for any run of characters and ? for one.
+            return tests.Where(test => !IsExcluded(Path.GetFileName(test.DllFileName), excludedDlls)).ToList();
+        }
+
+        private static bool IsExcluded(string dllFileName, IEnumerable<string> excludedDlls)
+        {
+            foreach (string entry in excludedDlls)
+            {
+                if (entry == dllFileName)
+                    return true;
+                if (entry == null || dllFileName == null || entry.IndexOfAny(new[] { '*', '?' }) < 0)
+                    continue;
+                string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(dllFileName, pattern))
+                    return true;
+            }
+            return false;
         }
 
         private IList<FailureData> RunTests(IList<TestCaseDescriptor> tests)
